A chart print layout can only be picked with the mouse: the thumbnail control never takes keyboard focus and answers no key. Someone working the print dialog from the keyboard cannot choose a layout at all.

Make each thumbnail a Tab stop and let Space pick its layout, with the same result as a click. The border should show which thumbnail has the focus, and should still tell a selected thumbnail from an unselected one while it is focused. Enter must stay free for the dialog. Clicking, hovering and the existing unfocused border colours stay as they are.

The only route from this control to the shared settings is OnMouseDown, which writes Layout into Core.Layout when both are set. No key handler stands beside it, and the border logic in UpdateStatus knows two conditions: the E of Core's layout matching the E of this control's Layout, and IsMouseOver. A user without a mouse has nothing to act on.

Adding a key handler alone would not help. The class derives from UserControl, and WPF makes a UserControl neither focusable nor a tab stop by default, since it is normally a container for controls that take focus themselves. Here the content is a border around an image, so nothing inside can take focus either. A key press never reaches the control until it can hold the keyboard focus itself.

So the first step is to turn on Focusable and IsTabStop for this class. I could set both in the instance constructor, but those would be local values and would beat any style setter. Overriding the metadata in the static constructor changes only the default, so a style or an attribute that sets IsTabStop to false still wins. The static constructor already sets up the two dependency properties, which makes it the natural home for this.

Next is how focus is shown. WPF draws a thin dotted rectangle around a focused element by default, in a dark colour. On a selected control it would fall against the 4-pixel border painted with Border_Select, which is 16, 16, 128, and would be very hard to see. The border brush is already the one thing that carries state in this control, so I let it carry focus as well and switch the default focus visual off.

There is a small trap in switching it off. FrameworkPropertyMetadata has one constructor taking an object default and another taking a PropertyChangedCallback, and a bare null binds to the callback one, which would leave the default visual in place. Casting the null to object picks the right constructor, and a short comment keeps somebody from tidying the cast away.

Focus needs two colours rather than one. If focus simply replaced the selection colour, a user who presses Space would see no change, because the control is focused before and after. If selection hid focus, the focus would vanish as Tab passes over the chosen layout. I therefore use a bright blue for selected and focused, and a light blue for focused only. The dark blue and the grey keep their exact values and their meaning for a control without focus.

Take a control whose E differs from that of Core.Layout, with the mouse elsewhere. Today UpdateStatus gives it a null brush, and Space does nothing because focus never arrives. With the change, tabbing to it gives Border_Focus, which is 144, 192, 255. Pressing Space assigns its Layout to Core.Layout, the settings raise their change for Layout, and the border becomes Border_SelectFocus, 32, 96, 255. Tabbing away leaves it at Border_Select, 16, 16, 128, exactly what a click produces now.

Take the same control with the mouse over it and no focus. The present lines give Border_MouseOver, 160, 160, 160, and the new ones give the same, since IsKeyboardFocused is false and the remaining two tests come out as before. If the control is hovered and focused at once, focus wins and it is light blue. I prefer that order because the focus tells where Space will act, while the mouse pointer already shows where the mouse is.

Which key picks deserves some care. Space is what WPF radio buttons and buttons answer to, so it is what a keyboard user tries first. Enter is tempting as a second key, but a dialog normally gives Enter to its default button, and swallowing it here would stop the user confirming the dialog while a thumbnail has the focus. I leave Enter alone so that it travels on as before.

The click and the key must not drift apart, so the check for Core and Layout and the assignment move into one private helper that both handlers call. It reports whether it picked anything. The mouse handler ignores that answer and so behaves as it does now, including for buttons other than the left one. The key handler marks the event handled only when a pick took place, so with no Core or no Layout the Space press still bubbles to whatever contains the control.

The border has to be recomputed whenever focus comes or goes. I override OnIsKeyboardFocusedChanged, a single hook that covers both directions, and let it call UpdateStatus just as OnMouseLeave does. It also fires when the window is deactivated and the keyboard focus leaves it, so a thumbnail in an inactive window drops back to its plain colours. Holding Space down repeats the key event, but every repeat assigns the same Layout object, so that is harmless.

I considered making a click take the focus too, as a standard button does. That would pull focus out of whatever field the user was in, which can commit a half-typed value, and it would turn the clicked thumbnail bright blue rather than dark. Since mouse use is meant to stay as it is, clicking does not move the focus. It can be added later if wanted.

One effect will be noticed wherever the control is placed: every thumbnail becomes a stop in the Tab order, so reaching the controls after it takes more presses. That is the point of the work, but the order in the print dialog still has to be checked by hand. The comments that describe the border as marking only selection and hover, and picking as only clicking, also need to follow, or they would mislead the next reader.

A test should pin a few things on an STA thread. A fresh control reports Focusable and IsTabStop as true, and a style that sets IsTabStop to false is respected. Space on a focused control with Core and Layout set leaves Core.Layout equal to Layout and the event handled, while with a null Core the event stays unhandled. Enter changes nothing and stays unhandled. Last, the four brushes should be checked for selected and unselected, each with and without focus, plus grey for plain hover.

@@ -1,8 +1,10 @@
 /*
  * Shows a thumbnail of one chart print layout inside a 4-pixel border and lets the user pick that
- * layout by clicking it, which writes this control's Layout into the shared PrintChartSettings
- * held in Core. The border shows state: dark blue when Core's current layout has the same E as
- * this control's Layout, grey while the mouse is over it, and none otherwise. Each control listens
+ * layout by clicking it, or by tabbing to it and pressing Space. Either way this control's Layout
+ * is written into the shared PrintChartSettings held in Core. The border shows state: dark blue
+ * when Core's current layout has the same E as this control's Layout, or bright blue if the
+ * control has the keyboard focus as well; light blue when it only has the focus, grey while the
+ * mouse is over it, and none otherwise. Each control listens
  * to Core's PropertyChanged, so when any control bound to the same settings changes Core.Layout,
  * this one re-evaluates its own border. Changing Layout swaps the thumbnail and sizes it to half
  * the bitmap's size.
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// The border is the control's whole content and wraps the image, so the border brush alone
-        /// marks selection and hover.
+        /// marks selection, keyboard focus and hover.
         /// </summary>
         private Border bd;
         private Image im;
@@ -36,6 +38,15 @@
             // Layout redraws the thumbnail.
             CoreProperty = DependencyProperty.Register("Core", typeof(PrintChartSettings), typeof(PrintChartLayoutButton), new PropertyMetadata(null, OnPropertyChanged_Core));
             LayoutProperty = DependencyProperty.Register("Layout", typeof(PrintChartLayout), typeof(PrintChartLayoutButton), new PropertyMetadata(null, OnPropertyChanged_Layout));
+
+            // A UserControl is neither focusable nor a tab stop by default. Only the defaults are
+            // changed here, so a style or an attribute can still take a control out of the tab
+            // order.
+            FocusableProperty.OverrideMetadata(typeof(PrintChartLayoutButton), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(PrintChartLayoutButton), new FrameworkPropertyMetadata(true));
+            // The border shows the focus, so the dotted focus rectangle is switched off. The cast
+            // selects the constructor that takes a default value, not the one taking a callback.
+            FocusVisualStyleProperty.OverrideMetadata(typeof(PrintChartLayoutButton), new FrameworkPropertyMetadata((object)null));
         }
 
         public PrintChartLayoutButton()
@@ -105,13 +116,25 @@
         }
         private static readonly Brush Border_Select = new SolidColorBrush(Color.FromArgb(255, 16, 16, 128));
         private static readonly Brush Border_MouseOver = new SolidColorBrush(Color.FromArgb(255, 160, 160, 160));
+        /// <summary>
+        /// The focus has one brush for a selected control and one for an unselected control, so
+        /// pressing Space on a focused control visibly changes its border.
+        /// </summary>
+        private static readonly Brush Border_SelectFocus = new SolidColorBrush(Color.FromArgb(255, 32, 96, 255));
+        private static readonly Brush Border_Focus = new SolidColorBrush(Color.FromArgb(255, 144, 192, 255));
 
         public void UpdateStatus()
         {
-            // Selection is checked before hover, so a selected control keeps its dark border even
-            // while the mouse is over it.
-            if (Core?.Layout?.E == Layout?.E)
+            bool selected = Core?.Layout?.E == Layout?.E;
+
+            // Selection and focus are checked before hover, so a selected or focused control keeps
+            // its blue border even while the mouse is over it.
+            if (selected && IsKeyboardFocused)
+            { bd.BorderBrush = Border_SelectFocus; }
+            else if (selected)
             { bd.BorderBrush = Border_Select; }
+            else if (IsKeyboardFocused)
+            { bd.BorderBrush = Border_Focus; }
             else if (IsMouseOver)
             { bd.BorderBrush = Border_MouseOver; }
             else
@@ -129,13 +152,39 @@
             base.OnMouseLeave(e);
             UpdateStatus();
         }
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // This is called both when the focus arrives and when it leaves.
+            UpdateStatus();
+        }
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            PickLayout();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter is left alone, so that it can still reach the default button of the dialog.
+            // Space is marked as handled only when it picked a layout.
+            if (e.Key == Key.Space && PickLayout())
+            { e.Handled = true; }
+        }
+
+        /// <summary>
+        /// Writes this control's Layout into Core, for the mouse and the keyboard alike.
+        /// Returns false when Core or Layout is not set and nothing was picked.
+        /// </summary>
+        private bool PickLayout()
+        {
+            if (Core == null || Layout == null)
+            { return false; }
+
             // Only the settings are changed here; the border itself updates when the settings
             // raise a Layout change that reaches OnCorePropertyChanged.
-            if (Core != null && Layout != null)
-            { Core.Layout = Layout; }
+            Core.Layout = Layout;
+            return true;
         }
         private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
